The tests check the time-to-segment rule only at 2, 3 and 5 seconds. Nothing covers a time that lands exactly on a segment's start, going back to 0 seconds, or seeking to the first and last intro segments directly. A slip at those boundaries, such as a strict "before" or a wrong start on welcome or play, would go unnoticed. The tests should cover all of these.

The time-following test selects chapter 0 and seeks to 3, 2 and 5 seconds. It checks that 3 gives tree, that 2 raises no event on tree, and that 5 moves to play, which raises one event on tree. Per the comment, the rule is "the last start at or before the time", with starts 0, 2 and 4. Only 2 sits exactly on a start, and that is tree's own start while tree is already selected. So the "at or before" edge is never checked where the answer actually changes. The low end, 0 seconds, is never exercised either. The segment-picking test looks only at segment 1, so the starts of welcome (0) and play (4) are never read back.

The time-following test gets two more steps at its end, so its selection state and event counter carry over. First, 4 seconds while play is selected. Play starts at 4, so the "at or before" rule keeps play, and tree stays unselected and raises nothing, leaving the counter at 1. With a strict "before" the answer would be tree, since its start of 2 is the last start below 4. That would make the Same check fail and push the counter to 2, so this step pins the boundary. Second, back to 0 seconds. The last start at or before 0 is welcome's. The checks are that welcome is selected, play no longer is, the chapter itself is not selected (the same check the test already makes after 3 seconds), and tree's counter is still 1 because tree was never selected again.

I'd rather extend that test than write a new one. It already sets up the chapter selection that SeekTime needs and already counts events on tree. A fresh test would repeat that setup and lose the history that shows no stray events.

For the starts, I add one new fact that walks the three intro segments with expected starts 0, 2 and 4. For each segment it checks that SeekPos returns true, that the path is intro.wmv, that StartSeconds matches, that the segment is the selected node, and that its video is the same as the chapter's. The existing segment-1 test stays as it is, since it also checks LangDir and Valid. The loop adds the segments it doesn't reach and repeats segment 1. The loop walks an array of expected starts rather than Segments.Count, so a segment that goes missing shows up as an index failure instead of a loop that quietly runs fewer times.

No production code changes. Only calls the file already makes are used: SeekPos, SeekTime, GetSelectPosNode, IsSelected, StartSeconds, vidNode.path and SameVideo. Each test keeps loading its own instance through Load, so a list that cannot be read still stops it early.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void EachIntroSegmentGivesTheSameVideoAtItsOwnStart()
+    {
+        VideoTreeDataSource ds = Load();
+        // welcome, tree and play in order; walking the expected starts catches a missing segment.
+        int[] starts = { 0, 2, 4 };
+        for (int i = 0; i < starts.Length; i++)
+        {
+            SegmentNode segment = ds.Chapters[0].Segments[i];
+            MediaDetails details;
+            Assert.True(ds.SeekPos(segment, out details));
+            Assert.Equal("intro.wmv", details.vidNode.path);
+            Assert.Equal(starts[i], details.posNode.StartSeconds);
+            Assert.Same(segment, ds.GetSelectPosNode());
+            Assert.True(details.vidNode.SameVideo(ds.Chapters[0].vidNode));
+        }
+    }
+
+    [Fact]
     public void OnlineOnlyChapterGivesFalseWithItsPage()
     {
         VideoTreeDataSource ds = Load();
@@ -99,6 +117,20 @@
         // 5 seconds moves to play, which clears tree's IsSelected: one event.
         ds.SeekTime(5, out details);
         Assert.Same(ds.Chapters[0].Segments[2], details.posNode);
+        Assert.Equal(1, changes);
+
+        // 4 seconds is play's own start; a start at the time counts, so play stays and tree
+        // raises nothing further.
+        ds.SeekTime(4, out details);
+        Assert.Same(ds.Chapters[0].Segments[2], details.posNode);
+        Assert.Equal(1, changes);
+
+        // Back at 0 seconds welcome, the first segment, is selected and not the chapter itself.
+        ds.SeekTime(0, out details);
+        Assert.Same(ds.Chapters[0].Segments[0], details.posNode);
+        Assert.True(ds.Chapters[0].Segments[0].IsSelected);
+        Assert.False(ds.Chapters[0].Segments[2].IsSelected);
+        Assert.False(ds.Chapters[0].IsSelected);
         Assert.Equal(1, changes);
     }
 
